The filter pass colours elements with every filter attached to the view, including filters whose "Enable Filter" box is unticked in Visibility/Graphics. Revit ignores disabled filters, so the exported colours differ from what the view shows. Only enabled filters should contribute overrides.

InternalSetupForFilterOverride builds its list from view.GetFilters() and reverses it, so the highest-priority filter makes the last AddOrUpdateColorForElement call. GetFilters returns every filter attached to the view, whether or not it is enabled. A filter the user has switched off still has its overrides read by GetFilterOverrides and applied to every matching element. The result is colours the view does not show, and a disabled filter can also overwrite the colour from a lower-priority enabled filter.

Take two filters in priority order: A, enabled with red, and B, disabled with blue. Today the reversed list is [B, A]. An element matching both ends up red, but an element matching only B gets blue. With the new lines the list is just [A], so that element keeps whatever the category pass gave it. If the order is flipped, with A disabled and red and B enabled and blue, an element matching both ends up red today because A is merged last. With the new lines only B applies and the element is blue, which is what the view displays.

I filter at the point where the list is built, with view.GetIsFilterEnabled, rather than adding a check inside the per-filter loop. A `continue` in the loop would sit after GetElement and would have to get around the filter.Dispose() at the bottom. Dropping the filter before the loop keeps the lookup and dispose logic as it is. Building the list first and then reversing it keeps the relative priority of the enabled filters. GetIsFilterEnabled only exists in newer Revit API versions, so the referenced API version probably needs checking. Every id passed to it comes from GetFilters, so it cannot be an id the view does not know.

The header comment describes the filter pass, so it has to say that disabled filters are skipped. The category pass and ElementsOf stay as they are. A test should pin down the two-filter cases above: a disabled filter contributes no colour, and it cannot override an enabled lower-priority filter. It should also cover a view whose filters are all enabled, where the result should stay the same as today.

@@ -2,7 +2,8 @@
  * Reads the colours that a view's category overrides and filter overrides set and records them per
  * element UniqueId, over the elements of all the given documents. Both setup methods walk the
  * element stream from ElementsOf and hand each matching element to AddOrUpdateColorForElement. The
- * filter pass goes from the last filter to the first, so the highest-priority filter makes the
+ * filter pass leaves out filters that are disabled in the view and goes from the last enabled
+ * filter to the first, so the highest-priority filter makes the
  * last call for an element. ElementsOf disposes each element after the loop body has used it, so
  * no element may be kept past its iteration.
  */
@@ -47,7 +48,16 @@
         private void InternalSetupForFilterOverride(View view, List<Document> docs)
         {
             // The filter listed first takes precedence, so the filters are merged from the last one up.
-            var filterIds = new List<ElementId>(view.GetFilters());
+            // Filters switched off in the view's Visibility/Graphics settings stay attached to the
+            // view but change nothing, so only the enabled ones are merged.
+            var filterIds = new List<ElementId>();
+            foreach (ElementId viewFilterId in view.GetFilters())
+            {
+                if (view.GetIsFilterEnabled(viewFilterId))
+                {
+                    filterIds.Add(viewFilterId);
+                }
+            }
             filterIds.Reverse();
 
             foreach (ElementId filterId in filterIds)
